The PreventRefresh header is only a signal from the calling code to this handler. It means "use the stored token without the expiry check". The handler reads it but never takes it off the request, so every request that carries it sends it to the server as a real HTTP header. This also happens when the caller set its own Authorization header, or when the client config does not ask for a JWT at all. The marker should still steer the token lookup exactly as it does today, but it should never leave the device.

Today SendAsync first checks connectivity. Then, if the request has no Authorization header and `_clientConfig.InsertJwtToken` is set, it computes `forceRefresh` as `!request.Headers.Contains("PreventRefresh")` and passes that to `_tokenService.GetTokenAsync`. That check is the only thing the handler ever does with the marker. Nothing removes it, so `base.SendAsync` forwards the request with the marker still in its headers. The header exists only for this handler, and its value is never read. Sending it out is a leak of internal plumbing to the API. A strict gateway or proxy could also reject or log the unknown header.

The leak is worse than it first looks, because the marker is only read inside the Authorization/InsertJwtToken branch. A request that already carries its own Authorization header, or that goes through a client configured with `InsertJwtToken = false`, never even reaches the read. The marker goes out untouched in those cases too. So stripping it cannot live inside that branch. It has to happen unconditionally, once, for every request that passes through the handler.

I want to read and drop the marker in one step. `HttpHeaders.Remove` returns true exactly when the header was present and is now gone. That gives the same answer `Contains` gives today, so I can take it as `preventRefresh` and derive `forceRefresh` as its negation. The token lookup then behaves exactly as before. A request with the marker calls `GetTokenAsync(false)`, and one without it calls `GetTokenAsync(true)`. I do this right after `EnsureNetworkConnection()`, not before it, so the existing comment still holds: an offline request throws `InternetConnectionException` before anything else is touched. On that path the request is not sent, so leaving the marker in place there does no harm. I also pull the literal into a private constant next to the other fields, so the name is spelled once, with a comment saying it is a client-side marker that is never forwarded. It stays private, because callers add the header by its string name and that must keep working unchanged.

I considered filtering the marker later, just before `base.SendAsync`, after the API key block. That would work as well. But reading and removing in the same call keeps the two from drifting apart, and removing it up front means the rest of the method never sees it. Removing the header only when a token is inserted is not enough, for the reasons above.

Here are two examples. First, a request with `PreventRefresh: 1`, no Authorization, and `InsertJwtToken = true`. Today it calls `GetTokenAsync(false)`, adds the Bearer header, and sends both Authorization and `PreventRefresh: 1`. Afterwards it still calls `GetTokenAsync(false)` and adds the Bearer header, but the outgoing request has no PreventRefresh header. Second, a request with a caller-set Authorization header plus the marker. Today both go to the server. Afterwards only the caller's Authorization is sent, and the token service is still not consulted. A request without the marker sees no change at all: `Remove` returns false and `forceRefresh` is true, as now.

One thing to keep in mind is that the marker is now consumed by the first instance of this handler in a pipeline. If a client ever chained two of these handlers, the inner one would no longer see it. Each configured client probably gets a single instance, so this should not matter, but I mention it in the comments. The file's header comment says any header the caller already set is left untouched. That becomes false for this one header, so I amend it to name the exception. The comment above the `GetTokenAsync` call still describes the same behaviour, so it only needs the wording tied to the captured flag.

A test should use the existing setup, with a capturing inner handler and a config that has `InsertJwtToken = false`, so the token service is never called. It should add `PreventRefresh` to a request and assert that the request reaching the inner handler no longer contains it. A second case with a preset Authorization header should show that Authorization is kept while the marker is still removed.

@@ -1,7 +1,9 @@
 /*
  * Runs before each outgoing HTTP request. It refuses to send when the device lacks internet
  * access. It adds a bearer token from TokenService when the client config asks for one, and it
- * adds the configured API key header. Any header the caller has already set is left untouched.
+ * adds the configured API key header. Any header the caller has already set is left untouched,
+ * with one exception: the PreventRefresh marker header only steers the token lookup, so it is
+ * read and then stripped from every request and never reaches the server.
  */
 using LANBERO.Http.Common.Models;
 using LANBERO.Mobile.Infrastructure.Common.Exceptions;
@@ -14,6 +16,10 @@
     {
         private readonly ApiHttpClientConfig _clientConfig;
         private readonly TokenService _tokenService;
+
+        // Client-side marker header. Its presence (any value) tells this handler to use the stored
+        // token without the expiry check. It is consumed here and never forwarded to the server.
+        private const string PreventRefreshHeader = "PreventRefresh";
 
         public HeaderPropagationMessageHandler(ApiHttpClientConfig clientConfig,
             IConnectivity connectivity,
@@ -30,12 +36,17 @@
             // Runs first, so an offline request throws InternetConnectionException before the
             // token is read or refreshed.
             EnsureNetworkConnection();
+
+            // The marker is read and removed in one step for every request, so it never goes out
+            // on the wire, even when the caller set its own Authorization header or the client
+            // config does not ask for a JWT. Only the first handler in a pipeline sees it.
+            bool preventRefresh = request.Headers.Remove(PreventRefreshHeader);
             if (!request.Headers.Contains("Authorization") && _clientConfig.InsertJwtToken)
             {
                 // Check if this request should not refresh the token
-                bool forceRefresh = !request.Headers.Contains("PreventRefresh");
+                bool forceRefresh = !preventRefresh;
 
-                // If the request carries a PreventRefresh header, the stored token is used without
+                // If the request carried the PreventRefresh marker, the stored token is used without
                 // the expiry check. An empty result means no Authorization header is added.
                 string? authToken = await _tokenService.GetTokenAsync(forceRefresh);
                 if (!string.IsNullOrWhiteSpace(authToken))
